Writing an area map response into a wire message that already holds scenes leaves the old scenes in place and adds the new ones after them, so a reused message carries duplicate or stale scenes, even when the response has none. After the write, the message should hold exactly the scenes of the response, in order. Writing into a fresh message must give the same result as today.

fillInto converts each domain scene into a new AreaMapSceneDto and adds it straight to target.scenes, and nothing empties that list first. The scalars behave differently: showTransmit, for instance, is assigned, so a second write overwrites it. A reused message therefore ends up with the latest scalar values beside an accumulated scene list, which describes no single response. The comment on the loop even states the repetition, and the header contrasts it with fillFrom, which replaces its list.

Take a message already filled with scenes A and B. Filling it again from a response holding A and B gives A, B, A, B under the present lines and A, B under the new ones. If the second response has a null scenes list, the present code skips the whole block and A and B survive; the new code leaves an empty list. That second case is why clearing only inside the null check would be half a fix: a response without scenes has to clear the message too.

The shortest repair is a Clear ahead of the existing loop. I prefer to convert into a local list first and touch the wire list only afterwards. If AreaMapSceneDtoConverter.fillInto throws on one scene, the message then keeps its earlier scene list instead of an emptied or half-filled one. This does not make the whole method atomic, because the parent part is already written by then, but the scene list at least never ends up as a mixture. I also considered assigning a new list to target.scenes, but this method only ever adds to that property, and it may well have no setter, so I change the contents in place. Anyone holding a reference to that same list sees its contents replaced, which is a consequence of reuse.

Null handling needs some care. Today a null source list never touches target.scenes, so a message whose own list is null passes through this block without trouble. An unconditional Clear would make that case throw, so I clear only when the wire list exists. I leave the adding loop unguarded on purpose: if there are scenes to write and no list to take them, it still fails as it does now, and the scenes are not dropped silently. A fresh message with an empty list gets the same scenes in the same order as before. The header sentence about appending becomes false, so it has to change along with the code.

A test should fill one message twice from the same two-scene response and expect two scenes, then fill it from a response with different scenes and expect only those, in order. It should also cover a null and an empty source list against a filled message, both ending with no scenes, and a single write into a fresh message. The remaining risk is a caller that deliberately merges several responses into one message. That seems unlikely, since the scalars would keep only the last response, but it is worth checking.

@@ -2,8 +2,8 @@
  * Moves an area map response between its domain object and its protobuf wire message. The
  * base-class response fields go through GeneralResponseConverter, and each scene goes through
  * AreaMapSceneDtoConverter into a new object. The five scalar fields, including transimitTimes,
- * are copied as they are. fillFrom replaces the target's scene list, while fillInto appends to the
- * message's existing list.
+ * are copied as they are. Both directions replace the scenes that the target held before: fillFrom
+ * assigns a new list, while fillInto empties the message's existing list and refills it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +78,27 @@
 					target.parentAreaMapDto = new GeneralResponse();
 				}
 				GeneralResponseConverter.fillInto(source, target.parentAreaMapDto);
+				// Every scene is converted before the wire list is touched, so a scene that fails
+				// to convert leaves the message's earlier scene list as it was.
+				List<AreaMapSceneDto> converted = new List<AreaMapSceneDto>();
 				if (source.scenes != null)
 				{
-					// Scenes are appended to the current wire list, so reusing a filled message
-					// repeats the earlier scenes.
 					foreach (global::com.obrevel.xy.modules.scene.dto.AreaMapSceneDto cur in source.scenes)
 					{
 						AreaMapSceneDto msg = new AreaMapSceneDto();
 						AreaMapSceneDtoConverter.fillInto(cur, msg);
-						target.scenes.Add(msg);
+						converted.Add(msg);
 					}
+				}
+				// The earlier scenes go even when the source has none, so a reused message holds
+				// exactly the scenes of this source.
+				if (target.scenes != null)
+				{
+					target.scenes.Clear();
+				}
+				foreach (AreaMapSceneDto msg in converted)
+				{
+					target.scenes.Add(msg);
 				}
 				// The scalars are copied after the scenes in both directions, and that order does
 				// not change the result.
